The sequence for putting a message into the session list and announcing it is written out three times: once in Add and twice in InsertBySentence, where the two branches differ only in the position they use. Anyone changing how an arrival is announced has to find and match every copy, and a missed one would leave listeners with inconsistent notifications. Please bring this down to a single definition of the announcement, and have InsertBySentence do its insertion once. Positions, event order, the timing of renumbering and the case where nothing is inserted must all stay exactly as they are.

Add builds a SessionMessage, puts it in MessageCollection, then invokes CollectionItemAdded with a new SessionMessagePack and CollectionItemChanged after it. InsertBySentence repeats that pair of invocations in both branches of its backward scan, together with the construction and the Insert call. The only real difference between the branches is the position: index when the existing item's number is exactly one above seekingNoTatal, and count when it is at or below it. Everything else in the two blocks is a copy.

The cause is that the scan mixes two jobs, deciding where the error belongs and actually placing it. Because placement happens inside the loop, each way of deciding needs its own copy, and insertedIndex is recorded afterwards purely so that the renumbering step can find the slot. If the scan only settles the position, the insertion can follow it once. The variable then holds a target and not a record of something done, so insertIndex is the more honest name, with -1 still meaning that no place was found.

For the announcement I want a small private method, RaiseItemAdded, that takes the message already in the list and fires the two events in the present order. The remark that both events fire only after the message is in the list moves there from Add, since that is now where a reader needs it. Add keeps its own comment about Count being the position the message takes.

I considered going further and letting Add run through the same insertion path with MessageCollection.Count as the position. That would save another line or two, but it replaces a call to Add on the SynList with a call to Insert at a position read earlier. If another thread changes the list between the two steps, those calls may well behave differently, and I would have to check the SynList to be sure. Sharing only the announcement avoids that question, and Add still appends through the same collection method.

The order around renumbering needs care. Today the events fire inside the loop, before later items get their new Index. Take three messages whose numbers are 9, 11 and 12, with seekingNoTatal at 10. The scan passes 12, stops at 11, and inserts at position 1. While handlers run, the message from 11 already sits at position 2 but still carries Index 1; only afterwards do the last two items become 2 and 3. It would be tempting to renumber first, but a handler could notice that, so I keep the events ahead of the renumbering and say so in the helper's comment.

The other outcomes come out the same as well. With numbers 9, 10 and 12 and the same seekingNoTatal, the scan passes 12, meets 10, and chooses count, which is 3. The present code inserts there and the renumbering loop starts at 4 with a Count of 4, so it does nothing; the new code does precisely that. With only 12 and 13 in the list, neither condition holds, the position stays -1, and today the renumbering block is skipped. An early return now covers this case before any message is built, so there is still no insertion and no event.

Exceptions keep their shape too. If a handler throws today, it leaves the method before the renumbering, and it does so in the new arrangement because the announcement still comes first. The SessionMessagePack is still created only when CollectionItemAdded has a subscriber, since the null-conditional call moves over unchanged. SessionMessagePack holds a SessionMessageHost, and it goes on receiving this same instance.

A test should pin down the three scan outcomes with the numbers above, checking both the order of the list and that every Index equals its position once the call returns. It should also record the events: one CollectionItemAdded followed by one CollectionItemChanged for Add and for each successful insertion, and none when nothing matches. A handler that reads the following item's Index during the middle insertion would guard the renumbering order, which is the detail most easily disturbed later.

@@ -65,19 +65,27 @@
 
         public object Add(object entry)
         {
-            // Count before the add equals the position the message takes. Both events fire only
-            // after the message is in the list, ItemAdded first.
+            // Count before the add equals the position the message takes.
             SessionMessage message = new SessionMessage(MessageCollection.Count, entry);
             MessageCollection.Add(message);
+            RaiseItemAdded(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Callers of IProgress&lt;object&gt; end up in Add, and the returned message is discarded.
+        /// </summary>
+        public void Report(object entry) => Add(entry);
+
+        /// <summary>
+        /// Call only after the message is in the list. CollectionItemAdded fires first, then
+        /// CollectionItemChanged. On an insert, later items are not renumbered yet at this point.
+        /// </summary>
+        private void RaiseItemAdded(SessionMessage message)
+        {
             CollectionItemAdded?.Invoke(new SessionMessagePack(this, message));
             CollectionItemChanged?.Invoke();
-            return message;
-        }
-
-        /// <summary>
-        /// Callers of IProgress&lt;object&gt; end up in Add, and the returned message is discarded.
-        /// </summary>
-        public void Report(object entry) => Add(entry);
+        }
 
         /// <summary>
         /// Returns without change when the sentence or its first indexed file line is null. Scans
@@ -97,7 +105,7 @@
 
             int count = MessageCollection.Count;
             int seekingNoTatal = FileLineUtil.MixedIndex(sentenceHead);
-            var insertedIndex = -1;
+            var insertIndex = -1;
 
             for (var index = count - 1; index >= 0; index--)
             {
@@ -110,34 +118,30 @@
                 var roundTripTotalNo = FileLineUtil.MixedIndex(sourceCommand);
                 if (roundTripTotalNo == seekingNoTatal + 1)
                 {
-                    var message = new SessionMessage(index, error);
-                    MessageCollection.Insert(index, message);
-                    CollectionItemAdded?.Invoke(new SessionMessagePack(this, message));
-                    CollectionItemChanged?.Invoke();
-                    insertedIndex = index;
+                    insertIndex = index;
                     break;
                 }
                 else if (roundTripTotalNo <= seekingNoTatal)
                 {
-                    var message = new SessionMessage(count, error);
-                    MessageCollection.Insert(count, message);
-                    CollectionItemAdded?.Invoke(new SessionMessagePack(this, message));
-                    CollectionItemChanged?.Invoke();
-                    insertedIndex = count;
+                    insertIndex = count;
                     break;
                 }
             }
 
+            if (insertIndex == -1)
+                return;
+
+            var message = new SessionMessage(insertIndex, error);
+            MessageCollection.Insert(insertIndex, message);
+            RaiseItemAdded(message);
+
             // Insert shifts later items one place, so their Index is rewritten from the slot after
             // the new message; after an append at the end the loop does not run.
-            if (insertedIndex != -1)
-            {
-                count = MessageCollection.Count;
-
-                for (var index = insertedIndex + 1; index < count; index++)
-                {
-                    MessageCollection[index].Index = index;
-                }
+            count = MessageCollection.Count;
+
+            for (var index = insertIndex + 1; index < count; index++)
+            {
+                MessageCollection[index].Index = index;
             }
         }
 
